In the frying scene the hearth knob does not act on the bread that is cooking. Turning it only changes the length of the stage after the next timeout, so during the cooked stage it has no effect at all, and the fire, sound and bread disagree. The burning phase is also driven by two competing repeating invokes that move the timer back and forth. Turning the knob should speed up or slow down the stage already under way, the run from raw to overcooked should be one steady timeline, and the smoke should darken along with the bread.

Right now LateUpdate advances mFryCurTime by plain Time.deltaTime and compares it with mFryNeedTime. At each timeout it copies mFryNextNeedTime into mFryNeedTime, and that copy and the reset to 0.7 of mFryNextNeedTime in the else branch are the only places the hearth gear reaches the bread. The knob writes mFryNextNeedTime in its OnComplete delegate (12 s at gear 3, 18 at gear 2, 24 at gear 1), so during Raw the gear only sets the length of the next stage. During Cooked the gear does nothing useful: the food is damaged once w3 reaches 0.43, at 0.645 of mFryNeedTime, well before the stage timeout. The field comment even says a gear change only affects the stage after the next timeout. Meanwhile the fire scale reacts at once and the audio volume as soon as the knob finishes turning, so the scene shows a bigger flame that does not cook any faster.

The end of the cooked stage is also tangled. When w3 reaches 0.43, SetFoodState calls DamageFood and schedules FakeChangeState2 3.5 s later. That invoke adds ten times the frame delta per call until the timer reaches 1.5 times the stage length. LateUpdate keeps adding delta as well, so the timer passes mFryNeedTime, and the else branch then sets mIsFrying false, pulls the timer back to 0.7 of mFryNextNeedTime, and schedules FakeChangeState. FakeChangeState never gets to run: FakeChangeState2 is still running from the lowered value, and the SetFoodState call it makes cancels the pending FakeChangeState before its 2 s delay is up. Only the "never go backwards" guard on w3 keeps the visuals from jumping back. The smoke colour is a HOTween over mFryNeedTime times three, a fixed clock that is unrelated to how fast the bread actually browns.

My plan is to treat mFryCurTime as time measured at gear 2 and make the gear set its rate. A new GetHeatRate returns 3 / (5 - mHearthGear), which is 1.5 at gear 3, 1 at gear 2 and 0.75 at gear 1. Those are the same ratios as the old 12, 18 and 24 s stage lengths relative to 18, so the overall pacing feels the same as before, but it now applies to the stage that is running. The stage lengths themselves stay fixed: 12 for Raw and mFryNextNeedTime, which the knob no longer writes, for Cooked. mHearthGear changes on the touch itself, just like mFireTrans.localScale, so the heat changes the moment the fire does. The OnComplete delegates keep only the direction flip, the volume and re-enabling the collider.

Another option would be to keep the stage-length scheme and rescale mFryNeedTime, and mFryCurTime with it, whenever the knob turns. That has to run in both knob branches, has to keep the fraction intact across the change, and still leaves the burn phase on its own clock. A rate on the timer is one multiplication in one place, and it handles every stage the same way, including the burn.

All the timer work moves into one method, AdvanceFryTime, which LateUpdate calls before SetFoodState. In Raw it adds the heat-scaled delta and, at mFryNeedTime, resets the timer, loads the cooked length, calls ShowNextStep(false) and switches to Cooked, in the same order as before. In Cooked it adds the heat-scaled delta until the timer reaches 1.5 times the stage length. There w3 = t / need / 1.5 is exactly 1 and w2 is 0, the same weights the OverCooked branch writes. It then clamps the timer, sets OverCooked and clears mIsFrying. Because SetFoodState runs right after in the same frame, the final weights are written on that frame. The stage switch and the final step are continuous, with no reset to 0.7 and no invokes.

The old burn speed-up is kept as two public fields in the style of ExchangTime: BurnDelay at 3.5 and BurnSpeedUp at 10, the numbers the old invoke used. SetFoodState arms mBurnDelayLeft on the first frame w3 reaches 0.43, that is, while mFoodDamaged is still false. AdvanceFryTime counts that delay down in real seconds and, once it is spent, multiplies the heat-scaled delta by BurnSpeedUp. The old speed-up added ten frame deltas per invoke call and so depended on how often that invoke fired. The new one depends only on frame time and heat, which is easier to reason about, though not identical in feel, so it is worth checking in play.

DamageFood keeps being called on every Cooked frame with w3 at or above 0.43, exactly as now. It comes from the base class and probably expects that pattern, which still has to be checked, so I leave that call pattern alone and only put the one-shot arming behind the mFoodDamaged check. mFoodDamaged is now set only there, because FakeChangeState, the other place that set it, is replaced. The stored result in OnNotifyRecordGameData is untouched: damaged food is still saved as OverCooked, and the P019_State values stay the same.

FakeChangeState and FakeChangeState2 are removed rather than kept, because they existed only to drive this burn path and are reached only through the string invokes this file made. The CancelInvoke and IsInvoking calls on them in SetFoodState go too. The fully qualified HOTween call on the smoke's startColor goes as well. The Holoville.HOTween import stays because the oil and knob tweens still use it.

For the smoke, I read its startColor in Initialize and keep the dark grey from the old tween as mSmokeBurntColor. At the end of SetFoodState the colour becomes a lerp from the start colour to that grey by w3. During Raw w3 is 0, so the smoke keeps its own colour, as it did before the old tween started. During Cooked it darkens with the browning, and at OverCooked it is fully grey. This follows the heat on its own, which a tween with a fixed duration cannot do.

Here is a worked example at gear 2 the whole time. Now: Raw ends at 12 s, damage comes 11.61 s into Cooked, and then the two invokes race. New: Raw ends at 12 s, damage at 11.61 s, then 3.5 s at normal pace (timer about 15.11) and a tenfold run to 27, about 1.19 s, for a single smooth finish. The knob moved to gear 3 just as frying starts: now Raw still takes 12 s, and Cooked lasts 12 with damage at 7.74 s. New: Raw takes 12 / 1.5 = 8 s, and damage comes 11.61 / 1.5 = 7.74 s into Cooked. The knob moved from gear 2 to 3 ten seconds into Cooked: now the bread is unaffected and burns at 11.61 s. New: the remaining 1.61 units go by at 1.5, so it burns about 1.07 s later.

Comments have to follow. The header says the gear sets "the next stage length"; it now sets how fast the fry timer runs and notes the smoke colour. The mFryNeedTime summary loses the "only affects the stage after the next timeout" sentence. The "6 s of 12", "9 s of 18" and "11.61 s at 18 s" remarks in SetFoodState become timer units, with gear 2 named where seconds are meant. The knob's "next fry stage" comment goes, since the seconds mapping now lives on GetHeatRate.

Edge cases. The mFryStarted branch can set mIsFrying back to true after the bread lands, even after OverCooked. AdvanceFryTime has no OverCooked case and SetFoodState writes fixed weights there, so a restart is harmless. The Raw guard against falling weights stays, even though the timer can no longer move backwards. At gear 1 the fire shrinks to zero but the timer keeps running at 0.75, the same slower pace the 24 s stage gave.

A test should pin the heat rates for gears 1 to 3. It should check that Raw ends at 12 / rate seconds, and that a gear change mid-Cooked shifts the damage point by the new rate. It should check that the weights reach exactly (0, 0, 1) on the frame the state becomes OverCooked, and that mFryCurTime never decreases within a stage. It should also check that the smoke colour equals the start colour in Raw and the burnt grey at OverCooked.

@@ -3,9 +3,9 @@
  * cooks through raw, cooked and overcooked looks. InitGame finds the scene objects, builds the
  * bread and butter, and starts the fryer fade-in and the oil tweens. LateUpdate shrinks the butter
  * each frame, starts the bread and fry timer at a size threshold, and passes the timer to
- * SetFoodState, which turns it into three shader texture weights. The hearth knob steps a gear
- * between 1 and 3, which sets fire size, audio volume and the next stage length, and the fryer
- * knob tosses the bread. The final state is saved when game data is recorded.
+ * SetFoodState, which turns it into three shader texture weights and the smoke colour. The hearth
+ * knob steps a gear between 1 and 3, which sets fire size, audio volume and how fast the fry timer
+ * runs, and the fryer knob tosses the bread. The final state is saved when game data is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +44,20 @@
 	protected bool		mFryStarted;
 	protected FoodState mFoodState = FoodState.Raw;
 	/// <summary>
-	/// Length of the current fry stage; at each stage timeout it is replaced by mFryNextNeedTime,
-	/// so a gear change only affects the stage after the next timeout.
+	/// Length of the current fry stage in gear-2 seconds: 12 for Raw, then mFryNextNeedTime for
+	/// Cooked. The hearth gear does not change these lengths; it changes how fast mFryCurTime runs.
 	/// </summary>
 	protected float		mFryNeedTime = 12.0f;
 	protected float		mFryNextNeedTime = 18.0f;
+	/// <summary>
+	/// Once the bread starts to burn, the timer keeps its normal pace for BurnDelay seconds and then
+	/// runs BurnSpeedUp times faster until the bread is overcooked.
+	/// </summary>
+	public	float		BurnDelay = 3.5f;
+	public	float		BurnSpeedUp = 10.0f;
+	protected float		mBurnDelayLeft;
+	protected Color		mSmokeStartColor;
+	protected Color		mSmokeBurntColor = new Color (0.4627451f, 0.4509804f, 0.45882353f);
 	protected ParticleSystem mOilEffect;
 	protected ParticleSystem mSmokeEffect;
 	protected Entity	mFryerEntity;
@@ -135,6 +144,7 @@
 		mOilEffect = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("Particles"), "Oil_02").GetComponent<ParticleSystem> ();
 		mSmokeEffect = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("Particles"), "Smoke").GetComponent<ParticleSystem> ();
 		mSmokeEffect.transform.localScale = Vector3.one * 0.01f;
+		mSmokeStartColor = mSmokeEffect.startColor;
 
 		mButterScale = WJUtils.FindGameObjectByNameInAllChildren (art, "s_butter").transform;
 		mOilMaterial = WJUtils.FindGameObjectByNameInAllChildren (art, "PR_fryer_03_Oil").renderer.material;
@@ -159,34 +169,9 @@
 	{
 		if (mIsFrying)
 		{
-			mFryCurTime += Time.deltaTime;
-
-			// In the Raw stage with the default 12 s, this fires after 12 s of frying; the next
-			// stage then lasts mFryNextNeedTime, 18 s at gear 2.
-			if( mFryCurTime >= mFryNeedTime )
-			{
-				mFryCurTime = 0;
-				mFryNeedTime = mFryNextNeedTime;
-
-				if( mFoodState == FoodState.Raw )
-				{
-					ShowNextStep (false);
-
-					mFoodState = FoodState.Cooked;
-					// mFryNeedTime already holds the new stage length here, so at gear 2 the smoke
-					// colour fades over 54 s.
-					Holoville.HOTween.HOTween.To (mSmokeEffect, mFryNeedTime * 3, "startColor", new Color (0.4627451f, 0.4509804f, 0.45882353f));
-				}
-				else
-				{
-					mIsFrying = false;
-					// After the second stage times out, the timer is restarted at 0.7 of the stage
-					// time; FakeChangeState then advances it 15x faster, marks the food damaged
-					// once it passes 0.71 and stops.
-					mFryCurTime = mFryNextNeedTime * 0.7f;
-					InvokeRepeating ("FakeChangeState", 2.0f, 0.01f);
-				}
-			}
+			// The timer runs at the heat rate of the current gear, so a turn of the hearth knob
+			// speeds up or slows down the stage that is already under way.
+			AdvanceFryTime ();
 
 			// Runs on every frying frame, after any stage switch, so the weights reflect the new
 			// state in the same frame.
@@ -246,35 +231,57 @@
 		}
 	}
 
-	protected void FakeChangeState()
-	{
-		// Called every 0.01 s, it advances the timer 15 times the frame delta; from 0.7 of the
-		// stage time it stops at 0.71 and marks the food damaged.
-		mFryCurTime += Time.deltaTime * 15;
-
-		if (mFryCurTime >= mFryNeedTime * 0.71f)
-		{
-			DamageFood ();
-			mFoodDamaged = true;
-			CancelInvoke ("FakeChangeState");
-		}
-		
-		SetFoodState();
-	}
-
-	protected void FakeChangeState2()
-	{
-		// Advances the timer ten times the frame delta per call until it reaches 1.5 times the
-		// stage time, then fixes the state at OverCooked.
-		mFryCurTime += Time.deltaTime * 10;
-
-		if (mFryCurTime >= mFryNeedTime * 1.5f)
-		{
-			CancelInvoke ("FakeChangeState2");
-			mFoodState = FoodState.OverCooked;
-		}
-		
-		SetFoodState();
+	/// <summary>
+	/// How fast the fry timer runs for the current hearth gear: 1.5 at gear 3, 1 at gear 2 and 0.75
+	/// at gear 1, so a stage of 18 lasts 12 s, 18 s or 24 s.
+	/// </summary>
+	protected float GetHeatRate()
+	{
+		return 3.0f / (5.0f - mHearthGear);
+	}
+
+	protected void AdvanceFryTime()
+	{
+		float delta = Time.deltaTime * GetHeatRate ();
+
+		switch (mFoodState)
+		{
+		case FoodState.Raw:
+			mFryCurTime += delta;
+			// At gear 2 the Raw stage ends after 12 s of frying, at gear 3 after 8 s and at gear 1
+			// after 16 s.
+			if (mFryCurTime >= mFryNeedTime)
+			{
+				mFryCurTime = 0;
+				mFryNeedTime = mFryNextNeedTime;
+				ShowNextStep (false);
+				mFoodState = FoodState.Cooked;
+			}
+			break;
+		case FoodState.Cooked:
+			// After SetFoodState marks the food damaged, the burn delay is counted down in real
+			// seconds and the timer then runs BurnSpeedUp times faster, still scaled by the heat.
+			if (mFoodDamaged)
+			{
+				if (mBurnDelayLeft > 0)
+				{
+					mBurnDelayLeft -= Time.deltaTime;
+				}
+				else
+				{
+					delta *= BurnSpeedUp;
+				}
+			}
+			mFryCurTime += delta;
+			// The Cooked stage ends at 1.5 times its length, where w3 in SetFoodState reaches 1.
+			if (mFryCurTime >= mFryNeedTime * 1.5f)
+			{
+				mFryCurTime = mFryNeedTime * 1.5f;
+				mFoodState = FoodState.OverCooked;
+				mIsFrying = false;
+			}
+			break;
+		}
 	}
 	
 	protected void InitFood()
@@ -365,7 +372,8 @@
 		switch (mFoodState)
 		{
 		case FoodState.Raw:
-			// Raw blends texture 1 into texture 2 linearly; at 6 s of 12, w1 and w2 are both 0.5.
+			// Raw blends texture 1 into texture 2 linearly; at a timer of 6 out of 12 (6 s at gear
+			// 2, 4 s at gear 3), w1 and w2 are both 0.5.
 			w2 = mFryCurTime / mFryNeedTime;
 			w1 = 1.0f - w2;
 			w3 = 0.0f;
@@ -379,7 +387,8 @@
 			break;
 		case FoodState.Cooked:
 			w3 = mFryCurTime / mFryNeedTime;
-			// Dividing by 1.5 slows the change; at 9 s of 18, w3 is 0.333 and w2 0.667.
+			// Dividing by 1.5 slows the change; at a timer of 9 out of 18, w3 is 0.333 and w2
+			// 0.667, and w3 reaches 1 when the timer hits 1.5 times the stage length.
 			w3 /= 1.5f;
 			w2 = 1.0f - w3;
 			w1 = 0.0f;
@@ -389,17 +398,18 @@
 				w2 = mLastW2;
 			}
 
-			// w3 reaches 0.43 when the timer hits 0.645 of the stage time, 11.61 s at 18 s, which
-			// damages the food.
+			// w3 reaches 0.43 when the timer hits 0.645 of the stage length, 11.61 of 18, which
+			// damages the food; at gear 2 that is 11.61 s into the stage.
 			if( w3 >= 0.43f )
 			{
+				// The burn delay is armed only on the first frame the bread crosses this line;
+				// AdvanceFryTime speeds the timer up once it has run out.
+				if (!mFoodDamaged)
+				{
+					mBurnDelayLeft = BurnDelay;
+				}
 				DamageFood ();
 				mFoodDamaged = true;
-				CancelInvoke("FakeChangeState");
-				// This runs on every frame while w3 stays at or above 0.43, so the repeating
-				// invoke is registered only when it is not already running.
-				if (!IsInvoking ("FakeChangeState2"))
-					InvokeRepeating ("FakeChangeState2", 3.5f, 0.01f);
 			}
 			break;
 		case FoodState.OverCooked:
@@ -419,6 +429,9 @@
 			mLastW2 = w2;
 			mLastW3 = w3;
 		}
+		// The smoke darkens with the browning weight, reaching its burnt colour when the bread is
+		// overcooked.
+		mSmokeEffect.startColor = Color.Lerp (mSmokeStartColor, mSmokeBurntColor, w3);
 	}
 
 	protected void InitFryerKnob()
@@ -659,9 +672,8 @@
 				{
 					mHearthGearAdd = false;
 				}
-				// Gear 3 gives 12 s, gear 2 gives 18 s and gear 1 gives 24 s for the next fry
-				// stage.
-				mFryNextNeedTime = 18f * ( 1 + (2f - mHearthGear) / 3f);
+				// The fry timer already runs at the new gear's heat rate from the touch itself;
+				// only the sound waits for the knob to finish turning.
 				// Volume is 1 at gear 3, about 0.72 at gear 2 and about 0.43 at gear 1.
 				PlayOilAndGasAudio(Mathf.Lerp(0.15f, 1, mHearthGear / 3.0f));
 				sender.GetComponent<MeshCollider>().enabled = true;
@@ -692,7 +704,6 @@
 				{
 					mHearthGearAdd = true;
 				}
-				mFryNextNeedTime = 18 * ( 1 + (2 - mHearthGear) / 3.0f);
 				PlayOilAndGasAudio(Mathf.Lerp(0.15f, 1, mHearthGear / 3.0f));
 				sender.GetComponent<MeshCollider>().enabled = true;
 			});
